On the location editing page, each picture cell depends on the ByteArrayToImageConverter resource to draw its thumbnail. If that resource is missing, or the entry under that name is not a converter, the cell is just empty and nothing says why. A wrong entry in the page resources also hides a good one in the application resources.

A usable converter in either place should be found. When there is none, the cell should say upright that the preview is unavailable, deletion should still work, and debug output should state the reason. Normal thumbnails must look as they do now.

CreatePictureCell needs a converter to turn ThumbnailImage, which judging by the resource name is probably a byte array, into something an Image can display. It asks the page resources for ByteArrayToImageConverter and, only if that key is absent, asks the application resources. The result of the second lookup is ignored, and whatever comes out goes through `converter as IValueConverter` into the binding. So there are two ways to end up with a null converter, and the code treats both as if nothing were wrong.

The first way is simple absence: neither dictionary has the key, converter is null, and the binding is created without one. The second is an entry of the wrong type: the lookup succeeds, the `as` cast quietly yields null, and the result is the same. In either case the raw value is probably not assignable to Image.Source, so the user sees a blank 98 by 98 area in the list, and a developer gets no hint that the resource is to blame.

The second way has an extra sting. Suppose the page resources hold a Color under ByteArrayToImageConverter while the application resources hold a real converter. Today the page lookup returns true, the application resources are never consulted, the cast gives null and the thumbnail stays blank, although a perfectly good converter exists. I want the type test to be part of the search: the page is still asked first, but only an entry that is an IValueConverter ends the search there. With the same input, the new lookup passes over the Color, returns the application converter, and the thumbnail is bound normally.

I consider throwing an InvalidOperationException with a clear message, since a missing resource is a programming mistake. But the exception would come out of building a list cell, probably while the list is being laid out on the UI thread, and could take down the whole editing page together with whatever the user has typed into it. A missing preview does not justify that. The deletion menu item on the cell does not depend on the thumbnail at all, so the sensible outcome is a cell that admits it has no preview and keeps its context action.

The lookup therefore moves into FindThumbnailConverter, which returns the converter or null and, in the null case, writes one sentence to the debug output. With neither dictionary holding the key, that sentence reads "No picture thumbnails: resource 'ByteArrayToImageConverter' is unusable, neither the page nor the application resources hold it." With a Color in the page and nothing in the application, the reason becomes "it is a Xamarin.Forms.Color, not an IValueConverter." These two mistakes have different remedies, one being to register the resource and the other to correct it, so it is worth keeping them apart. If both places hold something wrong, the page entry is the one named, because it is the first one met.

For the user, the cell gets a Label reading "Preview unavailable" as the content of the wrapper instead of the image. It uses the same requested size and the same margin as the thumbnail so that the row keeps roughly its shape. The size is now needed in two places, so the two 98 values become ThumbnailSize. The resource name goes into a constant as well, because both lookups and the message need exactly the same spelling.

The wrapper's rotation needs care. It turns its content by 90 degrees, which suits the picture but would lay the text on its side. The rotation therefore depends on whether a converter was found: 90 with a thumbnail, 0 with the notice. The existing comment only explains that the wrapper is rotated rather than the image, so it has to mention the text too. The binding itself is only set when there is a converter, as binding raw data that the image cannot take serves no purpose.

There are limits I accept. A picture whose own data is empty or damaged still depends on what the converter and the image make of it; the notice covers only the missing converter, which can be recognised with certainty while the cell is built. The debug sentence is written for each cell built without a converter, so several pictures repeat it. Suppressing repeats would need state on the page, and I do not think a setup mistake deserves that. Debug.WriteLine is also silent in builds without the DEBUG symbol, which is why the visible text must not depend on it.

Nothing changes for the rest of the program. The page is registered for navigation with EditLocationPageViewModel, and the location list reaches it by the name "EditLocationPage"; neither the class name nor the way it is constructed is touched. CreatePictureCell stays private, takes no arguments and still returns a ViewCell, so whatever uses it inside the class, probably a list template, keeps working.

A test should pin down four arrangements. A converter in the page resources and a converter only in the application resources must both give an Image with its source bound, inside a wrapper rotated by 90. A wrong entry in the page with a converter in the application must give the same result, which is the case that fails today. With no converter anywhere, the content must be the label, the rotation 0, and the cell must still carry its one context action. It is also worth looking at the label on a device, since the text has to wrap within the 98 unit width.

@@ -1,7 +1,9 @@
 /*
  * Binds a location-editing page, its validation behavior and its map to one view model when the
  * page appears, and builds list cells for pictures with a rotated thumbnail and a delete action.
+ * Without a usable thumbnail converter, a cell shows a short notice in place of the thumbnail.
  */
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditLocationPage : ContentPage, INavigationAware
     {
+        private const string ThumbnailConverterKey = "ByteArrayToImageConverter";
+        private const double ThumbnailSize = 98;
+
         public EditLocationPage()
         {
             InitializeComponent();
@@ -52,29 +57,27 @@
             // "." passes the list item itself as the command parameter.
             deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
 
-            object converter;
-            // Page resources are searched first, then application resources; if neither has the
-            // key, the binding gets a null converter.
-            if (!Resources.TryGetValue("ByteArrayToImageConverter", out converter))
-            {
-                Application.Current.Resources.TryGetValue("ByteArrayToImageConverter", out converter);
-            }
+            var converter = FindThumbnailConverter();
 
             var thumbnail = new Image
             {
-                HeightRequest = 98,
-                WidthRequest = 98,
+                HeightRequest = ThumbnailSize,
+                WidthRequest = ThumbnailSize,
                 Aspect = Aspect.AspectFill,
                 Margin = new Thickness(4, 0, 4, 0)
             };
-            thumbnail.SetBinding(Image.SourceProperty, new Binding("ThumbnailImage", converter: converter as IValueConverter));
+            if (converter != null)
+            {
+                thumbnail.SetBinding(Image.SourceProperty, new Binding("ThumbnailImage", converter: converter));
+            }
 
-            // The wrapper is rotated 90 degrees, not the image itself.
+            // The wrapper is rotated 90 degrees, not the image itself. The notice is text and
+            // stays upright.
             var thumbnailFrame = new ContentView
             {
-                Rotation = 90,
+                Rotation = converter != null ? 90 : 0,
                 Padding = new Thickness(1),
-                Content = thumbnail
+                Content = converter != null ? thumbnail : CreateThumbnailNotice()
             };
 
             var cell = new ViewCell
@@ -85,5 +88,42 @@
 
             return cell;
         }
+
+        // Page resources are searched first, then application resources; an entry that is not a
+        // converter is passed over. Returns null and writes the reason if none is usable.
+        private IValueConverter FindThumbnailConverter()
+        {
+            Resources.TryGetValue(ThumbnailConverterKey, out object pageResource);
+            if (pageResource is IValueConverter pageConverter)
+            {
+                return pageConverter;
+            }
+
+            Application.Current.Resources.TryGetValue(ThumbnailConverterKey, out object appResource);
+            if (appResource is IValueConverter appConverter)
+            {
+                return appConverter;
+            }
+
+            var found = pageResource ?? appResource;
+            var reason = found == null
+                ? "neither the page nor the application resources hold it"
+                : "it is a " + found.GetType().FullName + ", not an " + nameof(IValueConverter);
+            Debug.WriteLine("No picture thumbnails: resource '" + ThumbnailConverterKey + "' is unusable, " + reason + ".");
+            return null;
+        }
+
+        private static View CreateThumbnailNotice()
+        {
+            return new Label
+            {
+                Text = "Preview unavailable",
+                HeightRequest = ThumbnailSize,
+                WidthRequest = ThumbnailSize,
+                Margin = new Thickness(4, 0, 4, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
